Startup and shutdown of the adapter only work as a complete pair. If Init throws partway, the event source stays connected with the project handlers attached, and DeInit cannot clean up because it fails on whatever was never created. A project still open at shutdown is never disconnected, and AutomationInstance and some option and info services outlive DeInit.

A failed Init should leave nothing held or connected and still surface its own exception. DeInit should succeed from any stage of startup, release an open project, finish the remaining cleanup when one service fails before reporting that failure, and leave no service reachable.

Init is one long sequence that connects an event source, attaches five project handlers and then constructs one service after another. Its own comment admits that there is no try block and that an exception leaves the adapter partly initialized. The first thing it does is also the one with the most lasting effect, because from then on project events reach this object. If a later constructor throws, nothing detaches those handlers.

DeInit does not help in that situation, because it is written for exactly one state: Init and InitializationCompleted have both finished. It dereferences eventSourceBase, ApplicationAccessService, errorMessageService, visualizationService and timeCursorServiceLazyInitFacade without asking whether they exist. ApplicationAccessService is only created in InitializationCompleted, so even a fully successful Init followed directly by DeInit throws a NullReferenceException halfway through.

There are two further gaps in the same method. It detaches OnProjectToBeClosed before it does anything else, yet it never looks at the project field. If a project is open at that moment, the handler that would call PrepareCleanUp and Disconnect can no longer run, so the BnProject stays connected. DeInit also leaves automationInstance, CbdiConfigurationInfoService, EthernetMacrosOptionsProviderService and PlatformInfoService assigned, although it clears their neighbours.

The leftover automationInstance matters for a restart. The BusAccessManager constructor receives this.automationInstance before the new BnBusNavigator is assigned. On a first Init that argument is null, but on an Init after a DeInit it is the automation object of the previous session. Clearing the field during teardown makes every start pass the same value as the first one.

A concrete case is Init(null). Today the call builds most services and then throws a NullReferenceException, as its comment says. Afterwards EventSourceBase is still non-null with all five handlers attached, and a following DeInit disconnects the event source but then throws on ApplicationAccessService, so the error service is never shut down and the time cursor facade is never disconnected. With the new code, Init(null) throws the same NullReferenceException, but EventSourceBase, ConfigurationService and VisualizationService are all null when it reaches the caller, and a following DeInit returns true.

The second case is Init, InitializationCompleted, a ProjectToBeAdded event and then DeInit with no closing event. Today Project still returns the connected BnProject after DeInit has returned true. With the new code, PrepareCleanUp and Disconnect are called on it in the same order that OnProjectToBeClosed uses, and Project returns null.

I considered a stack of undo actions that each creation step pushes to and that teardown unwinds in reverse. It is tidy, but it changes the shutdown order: the event source is created first, so it would be released last, and project events could arrive while services are disappearing. The present order detaches the handlers first for a good reason. I therefore keep one explicit release routine in that order and let it skip whatever is absent, and both the failed Init and DeInit use it.

The open project goes between detaching the handlers and disconnecting the event source. At that point no further project event can reach the adapter, while the event source, the configuration service and the other services are still in place, as they are when a project closes normally. The project cleanup probably relies on some of them, so running it any later would be a gamble.

One failing step must not stop the others. Today an exception from eventSourceBase.Disconnect would skip everything after it. The release routine runs each call that can throw through a small local function, which remembers the first exception and carries on. DeInit then rethrows that exception with its original stack trace through ExceptionDispatchInfo, so a caller still learns about the failure, only after the rest has been released. When Init itself fails, a secondary cleanup failure is dropped, because the startup exception is the one that explains the problem.

The visualization service needs more than a null check. Init constructs it, but only InitializationCompleted connects it, so a non-null field does not mean there is anything to disconnect. I add a flag that is set just before Connect is called. Setting it before the call rather than after it means that a Connect which throws halfway is still followed by a Disconnect, which is what DeInit does today in that case. The event source already follows the same rule, because its field is assigned before its Connect.

Wrapping the whole Init body in a try block would push a long stretch of code one level deeper. Instead I cut it at its natural seams into private steps: the event source, the info services, the monitor chain, the tool services, and finally the configuration with the automation object. The statements keep their order, which the comment on Init says is significant. The only local that crosses a seam is progressBarService, which the info step returns and the monitor step takes as a parameter.

The references that DeInit does not clear today are dropped at the very end, after the last Disconnect. If one of the services reads AutomationInstance or PlatformInfoService through the adapter while it shuts down, it still finds what it finds now. The error message service is also set to null after its DeInit, so a second DeInit does nothing and returns true instead of throwing.

Some limits remain. Services whose reference Init discards cannot be released here, since the adapter has no handle to them, and whether they tolerate being constructed again on a retry still has to be checked. Callers that go through the singleton, such as the bus manager wrapper reading Adapter.Instance.ConfigurationService.Root, now find null after a failed Init where they might have found a half-built configuration. After a successful Init they get the same objects as before, and no public signature changes.

Tests should pin down four things. Init with a null updater throws NullReferenceException and leaves the public service properties and EventSourceBase null. DeInit returns true without a prior InitializationCompleted, and also when it is called twice. DeInit with an open project calls PrepareCleanUp and then Disconnect before the event source is disconnected. Finally, when one service throws during DeInit, the later ones are still released and that first exception reaches the caller.

@@ -5,8 +5,9 @@
  * configuration service and the bus access manager, and last the BnBusNavigator automation object,
  * which shares the configuration root and that manager. InitializationCompleted must follow and
  * creates the application access service and connects the visualization service. Project events
- * create a BnProject or clean it up. DeInit unsubscribes the handlers, disconnects the held
- * services and drops their references.
+ * create a BnProject or clean it up. DeInit unsubscribes the handlers, cleans up a project that is
+ * still open, disconnects the held services and drops their references. It works from whatever
+ * stage startup reached, and an Init that fails releases its services in the same way.
  */
 using torneTec.BusNavigator.Accessor;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -51,6 +52,7 @@
 using torneTec.ControlDesk.VariablesManagement.Interfaces;
 using torneTec.ToolAutomation.ControlDeskNG.Internal;
 using System;
+using System.Runtime.ExceptionServices;
 using ProgressbarService = torneTec.BusNavigator.BusNavigatorCommonTypes.Services.ProgressbarService;
 using ProgressBarService = torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.ProgressbarService.ProgressBarService;
 
@@ -89,8 +91,8 @@
         private EventSourceBase eventSourceBase;
 
         /// <summary>
-        /// Set by OnProjectToBeAdded and cleared by OnProjectToBeClosed, so it is null while no
-        /// project is open.
+        /// Set by OnProjectToBeAdded and cleared by OnProjectToBeClosed, or by DeInit if the project
+        /// is still open then, so it is null while no project is open.
         /// </summary>
         private BnProject project;
         private AdaptersManager parent;
@@ -104,11 +106,16 @@
         private ConfigurationService configurationService;
 
         /// <summary>
-        /// Assigned only in the last steps of Init, so AutomationInstance returns null before Init
-        /// runs.
+        /// Assigned only in the last steps of Init and cleared by DeInit, so AutomationInstance
+        /// returns null outside of that period.
         /// </summary>
         private BnBusNavigator automationInstance;
         private VisualizationInfoService visualizationService;
+        /// <summary>
+        /// Init only constructs the visualization service and InitializationCompleted connects it,
+        /// so a non-null visualizationService does not yet mean that it has to be disconnected.
+        /// </summary>
+        private bool visualizationConnected;
 
         private ProgressbarService.IProgressWindowFactory progressWindowFactory;
         /// <summary>
@@ -290,10 +297,35 @@
         /// decoder and monitor access services that receive it. The configuration service must
         /// exist before BusAccessManager and BnBusNavigator read its Root. The options updater must
         /// be non-null, or a NullReferenceException is thrown after most services were already
-        /// built. There is no try block, so an exception from any constructor leaves the adapter
-        /// partly initialized. Otherwise the method returns true.
+        /// built. An exception from any step releases what the adapter holds so far and is then
+        /// rethrown, so a failed call leaves no service behind in the adapter. Otherwise the
+        /// method returns true.
         /// </summary>
         public bool Init(IBusNavigatorOptionsUpdater busNavigatorOptionsUpdater)
+        {
+            try
+            {
+                this.ConnectEventSource();
+                ProgressBarService progressBarService = this.CreateInfoServices();
+                this.CreateMonitorServices(progressBarService);
+                this.CreateToolServices();
+                this.CreateAutomation(busNavigatorOptionsUpdater);
+            }
+            catch
+            {
+                // A failure during the release is dropped on purpose: the exception that stopped
+                // the startup is the one the caller needs to see.
+                this.ReleaseServices();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The field is assigned before Connect, so a connection that fails halfway is still
+        /// disconnected when Init releases the services.
+        /// </summary>
+        private void ConnectEventSource()
         {
             this.eventSourceBase = new EventSourceBase();
             this.EventSourceBase.Connect();
@@ -302,7 +334,14 @@
             this.eventSourceBase.ProjectToBeClosed += this.OnProjectToBeClosed;
             this.EventSourceBase.ProjectClosed += this.OnProjectClosed;
             this.EventSourceBase.ProjectSaved += this.OnProjectSaved;
-
+        }
+
+        /// <summary>
+        /// Creates the error message service and the services that provide options and information.
+        /// Returns the progress bar service, which the monitor access service needs later.
+        /// </summary>
+        private ProgressBarService CreateInfoServices()
+        {
             // The automation flag is passed as a delegate rather than a value, so the service can
             // read AutomationFlag.IsAutomated whenever it calls it instead of the value at Init
             // time.
@@ -322,9 +361,16 @@
             this.visualizationService = new VisualizationInfoService();
             _ = new ResourceService();
             _ = new PluginDecoderManagerService(new EthernetFrameDatagramConverter(new HashGenerator(System.Security.Cryptography.SHA384.Create())), errorMessageService);
-
+            return progressBarService;
+        }
+
+        /// <summary>
+        /// Builds the monitor, logger and replay access chain. Needs the error message service.
+        /// </summary>
+        private void CreateMonitorServices(ProgressBarService progressBarService)
+        {
             // The monitor access service receives the shared time provider, the error service, the
-            // new data acquisition service and the local progress bar service. The logger gets the
+            // new data acquisition service and the given progress bar service. The logger gets the
             // same time provider. All three access services are bundled into the service exposed
             // as LoggerMonitorReplayService.
             var newDataAcquisitionService = new NewDataAcquisitionService();
@@ -332,7 +378,13 @@
             LoggerAccessService loggerAccessService = new LoggerAccessService(timeSynchronizationProvider);
             ReplayAccessService replayAccessService = new ReplayAccessService();
             this.monitorLoggerReplayService = new MonitorLoggerReplayService(monitorAccessService, loggerAccessService, replayAccessService);
-
+        }
+
+        /// <summary>
+        /// Creates the services for property grid, progress window, settings and time cursor.
+        /// </summary>
+        private void CreateToolServices()
+        {
             _ = new VariableDescriptionInfoService();
             _ = new PropertyGridService();
 
@@ -346,7 +398,14 @@
             timeCursorServiceLazyInitFacade = new TimeCursorServiceLazyInitFacade();
 
             _ = new UniqueObjectIdentifierService();
-
+        }
+
+        /// <summary>
+        /// Creates the configuration service, then the bus access manager and the automation
+        /// object, which both read the configuration root.
+        /// </summary>
+        private void CreateAutomation(IBusNavigatorOptionsUpdater busNavigatorOptionsUpdater)
+        {
             this.configurationService = new ConfigurationService();
 
             this.busAccessManager = new BusAccessManager(this.ConfigurationService.Root, this.automationInstance);
@@ -365,32 +424,68 @@
             this.automationInstance = new BnBusNavigator(this.ConfigurationService.Root, this.busAccessManager, generalSettings, layout, canLayout, linLayout, ethernetLayout);
 
             _ = new NameResolutionProviderService();
-            return true;
-        }
-        /// <summary>
-        /// Must follow Init because it uses the visualization service created there. DeInit
-        /// dereferences ApplicationAccessService, so this call also has to happen before DeInit.
+        }
+        /// <summary>
+        /// Must follow Init because it uses the visualization service created there. DeInit copes
+        /// with this call having failed or never having happened.
         /// </summary>
         public void InitializationCompleted()
         {
             this.ApplicationAccessService = new ApplicationAccessService();
+            // Set before the call, so a Connect that fails halfway is still disconnected.
+            this.visualizationConnected = true;
             this.visualizationService.Connect();
             this.visualizationService.Refresh();
         }
         /// <summary>
-        /// The same five handlers that Init attached are detached before the event source is
-        /// disconnected, so no project event reaches the adapter while it is being torn down.
-        /// Expects a single call after Init and InitializationCompleted, because the fields it
-        /// dereferences are set to null here. Always returns true.
+        /// Releases whatever the adapter holds, no matter which stage of startup was reached; with
+        /// nothing held it does nothing. If a service throws while it is released, the remaining
+        /// ones are released first and the first exception is rethrown. Otherwise returns true.
         /// </summary>
         public bool DeInit()
         {
-            this.eventSourceBase.ProjectToBeAdded -= this.OnProjectToBeAdded;
-            this.eventSourceBase.ProjectAdded -= this.OnProjectAdded;
-            this.eventSourceBase.ProjectToBeClosed -= this.OnProjectToBeClosed;
-            this.eventSourceBase.ProjectClosed -= this.OnProjectClosed;
-            this.eventSourceBase.ProjectSaved -= this.OnProjectSaved;
-            this.eventSourceBase.Disconnect();
+            ExceptionDispatchInfo failure = this.ReleaseServices();
+            failure?.Throw();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by DeInit and a failed Init. The same five handlers that Init attached are
+        /// detached before anything else, so no project event reaches the adapter while it is being
+        /// torn down. Returns the first failure, or null if every step succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseServices()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            void Release(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (this.eventSourceBase != null)
+            {
+                this.eventSourceBase.ProjectToBeAdded -= this.OnProjectToBeAdded;
+                this.eventSourceBase.ProjectAdded -= this.OnProjectAdded;
+                this.eventSourceBase.ProjectToBeClosed -= this.OnProjectToBeClosed;
+                this.eventSourceBase.ProjectClosed -= this.OnProjectClosed;
+                this.eventSourceBase.ProjectSaved -= this.OnProjectSaved;
+            }
+
+            // OnProjectToBeClosed can no longer run, so a project that is still open is cleaned up
+            // here, while the event source and the services are still available to it.
+            Release(() => this.project?.PrepareCleanUp());
+            Release(() => this.project?.Disconnect());
+            this.project = null;
+
+            Release(() => this.eventSourceBase?.Disconnect());
             this.eventSourceBase = null;
             this.configurationService = null;
 
@@ -398,34 +493,48 @@
 
             // LayoutManagement on the application access service is cleared before the adapter
             // drops its own reference to that service.
-            ApplicationAccessService.LayoutManagement = null;
-            ApplicationAccessService = null;
+            if (ApplicationAccessService != null)
+            {
+                Release(() => ApplicationAccessService.LayoutManagement = null);
+                ApplicationAccessService = null;
+            }
 
             busAccessManager = null;
 
             progressWindowFactory = null;
 
-            this.errorMessageService.DeInit();
+            Release(() => this.errorMessageService?.DeInit());
+            this.errorMessageService = null;
 
             this.monitorLoggerReplayService = null;
 
-            this.configurationService = null;
-
-            visualizationService.Disconnect();
-            visualizationService = null;
             // Both services are disconnected before their fields are nulled, so they stop working
             // and are no longer reachable through the adapter.
-            timeCursorServiceLazyInitFacade.Disconnect();
+            if (this.visualizationConnected)
+            {
+                Release(() => visualizationService?.Disconnect());
+                this.visualizationConnected = false;
+            }
+            visualizationService = null;
+            Release(() => timeCursorServiceLazyInitFacade?.Disconnect());
             timeCursorServiceLazyInitFacade = null;
 
-            return true;
+            // Dropped last, so the services above can still reach them while they disconnect. A
+            // later Init must not hand the old automation object to its new bus access manager.
+            EthernetMacrosOptionsProviderService = null;
+            CbdiConfigurationInfoService = null;
+            PlatformInfoService = null;
+            this.automationInstance = null;
+
+            return firstFailure;
         }
         #endregion Init & DeInit
 
         #region EventHandler
 
         /// <summary>
-        /// Project holds a connected BnProject from this point until OnProjectToBeClosed runs.
+        /// Project holds a connected BnProject from this point until OnProjectToBeClosed or DeInit
+        /// runs.
         /// </summary>
         public void OnProjectToBeAdded(object sender, EventArgs e)
         {
